Listing favorites always asks Twitter for 200 records per request, and the caller has no say in it. Someone who needs only the latest handful still pulls a full page. Let callers choose the page size through an optional input named `count`, a whole number from 1 to 200. Leaving it out or empty must keep today's 200. Anything else, such as text, zero or 500, should be refused before authentication starts, with a message that states the allowed range and the value received. Paging must work at any size, and the new input belongs in the operation's published description.

The request is built with `prp.V("count", "200")`, a literal. Every other narrowing parameter near it comes from `Context`, but the page size does not. A caller who sets a `count` input today gets no error and no effect, because these lines never read it. The description has the same gap: it offers `min_id`, `max_id`, `user_id` and `screen_name`, but nothing that controls how many rows a request brings back.

That matters because the ids bound a range and not an amount. To get the five newest favorites, a caller would have to know an id just below the fifth one in advance. Otherwise the whole page of up to 200 statuses travels over the wire and the rest is thrown away. The endpoint already takes the parameter, so the missing piece is only a way to fill it in.

I name the input `count`, the same as the query parameter it feeds. The inputs around it mostly follow that habit, with `user_id` and `screen_name` passing straight through under their own names. A friendlier name such as a page size would add one more translation to remember, and the description can explain the meaning well enough.

The default stays at 200. An absent or empty input is recognised with `ApiHelpers.bK`, the same test the method applies to its other optional inputs, so existing callers send exactly the query they send now. I know that the operation is created elsewhere in the program with a plain `new ListFavorites()`. Nothing about construction changes, so that line keeps compiling and gets the same behaviour when no `count` is set.

For bad values there are three choices: pass them through, clamp them, or refuse them. Passing them through leaves the outcome to the server, which may quietly cap a large number. Clamping hides the mistake in our own code instead. With 500, a caller would believe one request covers 500 favorites while at most 200 come back. I prefer to refuse, because the error then names the limit at the moment the wrong assumption is made.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the machine's regional settings play no part. `ApiHelpers.t` is already used with a fallback of `0L` for the row id, and it would be tempting here. But a fallback value merges "not a number" with a real zero, and I would have to rely on how it treats odd text. With `TryParse` the rule is stated in one place: a failed parse, a value below 1 and a value above 200 all reach the same exception.

Some concrete values show the difference. With `count` set to "50", the present line sends 200 and the new one sends 50. With " 50 ", the surrounding spaces are accepted by the number style and 50 is sent, because the parsed number is written out and not the raw text. With "500", today's request goes out with 200. Afterwards an `ArgumentException` says that the count input must be a whole number from 1 to 200, but was '500'. "0", "-5" and "abc" get the same message with their own value in it, and so does a number too large for an `int`, since the parse then fails.

The check runs at the top of `FetchFavorites`, ahead of `this.Authenticate()`. Authentication may well involve a round trip or a prompt, and there is no sense in going through that only to reject a typo afterwards. The parsed number is held in a local until the query parameters are assembled. The exception is an ordinary `ArgumentException`; I expect the code that calls `FetchFavorites` to turn it into the command's usual error as it would any other failure, and that is worth confirming when the change is tried.

Paging needs a look, since a smaller page means more use of the token. `SetNextPageCursor` takes the row's id, subtracts one and stores the result as `nextpage`. No part of that depends on 200. If a page of 50 ends on id 1000, the token is "999", and because `max_id` is inclusive the next page starts below that row. Even a `count` of 1 moves forward, one favorite at a time.

What the token does not do is remember the page size. It is just an id, so a follow-up call that supplies `nextpagetoken` but leaves out `count` asks for 200 again. I considered packing the size into the token, but that would alter a value callers may have stored, and it would need unpacking before it could go out as `max_id`. Passing `count` again is simpler, and it even allows a different size on each page. The input's description says so, and the comment beside the token calculation records it for maintainers.

The limits live in three constants, used by the parser, the error message and the description, so the published range cannot drift away from the enforced one. The header comment says the count is fixed at 200, which becomes false, so it has to be reworded. The description should also warn that a page can hold fewer rows than asked for, so that nobody takes a short page as proof that the list has ended.

Tests should pin the query first: no `count` and an empty `count` both give 200, while "1", "50" and "200" go out as given. Next come the refusals, with "0", "201", "-5" and "abc" each raising the range message before any authentication happens. A last case should combine `count` "50" with a `nextpagetoken` of "999" and check that both `max_id` 999 and `count` 50 are sent, since that pairing is what makes small pages usable beyond the first one.

@@ -1,6 +1,7 @@
 /*
- * Pages through a user's favorites via GET favorites/list.json, with count fixed at 200. When
- * neither user_id nor screen_name is set, no user parameter is sent. FetchFavorites turns the
+ * Pages through a user's favorites via GET favorites/list.json. The optional count input sets the
+ * page size, from 1 to 200, and 200 is used when it is not given. When neither user_id nor
+ * screen_name is set, no user parameter is sent. FetchFavorites turns the
  * inputs into query parameters and hands the reply to FetchPageWithCursor. It passes this instance
  * as the IPageable, whose SetNextPageCursor derives the next page token from a row's id. Paging
  * moves backwards in time through max_id, not through a cursor value.
@@ -12,6 +13,14 @@
 { 
 	internal class ListFavorites: TwitterConnectorBase, IApiMethod, IPageable
 	{
+		// Bounds for the count input. The parser, its error message and the published
+		// description all use these, so the three always agree.
+		private const int MinPageCount = 1;
+		private const int MaxPageCount = 200;
+		
+		// Sent when the caller gives no count.
+		private const int DefaultPageCount = 200;
+		
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
@@ -36,6 +45,9 @@
 	
 		private void FetchFavorites(RequestScope b)
 		{
+			// Read the page size first, so that a bad value is refused before authentication.
+			int pageCount = ReadPageCount(Context.dH("count"));
+			
 			// get authentication pre-requisites
 			this.Authenticate();
 			
@@ -69,7 +81,8 @@
 			if (!ApiHelpers.bK(Context.dH("include_entities")) && Context.dH("include_entities").Equals("true"))
 				prp.V("include_entities",Context.dH("include_entities"));
 			
-			prp.V("count", "200");
+			// Sent with every page, including those requested through nextpagetoken.
+			prp.V("count", pageCount.ToString());
 			
 			if (this.TrySend(b, "GET", s1, prp))
 			{
@@ -77,6 +90,32 @@
 			}
 		}
 		
+		
+		// Turns the count input into the page size to request. A missing or empty value gives the
+		// default. A value that is not a whole number, or that lies outside the allowed range, is
+		// refused and not clamped, so the caller never gets a page size other than the one asked for.
+		private static int ReadPageCount(string value)
+		{
+			if (ApiHelpers.bK(value))
+			{
+				return DefaultPageCount;
+			}
+			
+			int pageCount;
+			bool isNumber = int.TryParse(
+				value,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out pageCount);
+			
+			if (!isNumber || pageCount < MinPageCount || pageCount > MaxPageCount)
+			{
+				throw new ArgumentException("The count input must be a whole number from "
+					+ MinPageCount + " to " + MaxPageCount + ", but was '" + value + "'.");
+			}
+			
+			return pageCount;
+		}
 		
 		public	string	BuildDescription()
 		{
@@ -86,6 +125,10 @@
 			sb.qd(TwitterConnectorBase.AuthInputs);
 			sb.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID.' />");
 			sb.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
+			sb.qd("<input name='count' desc='The number of results to request per page, from "
+				+ MinPageCount + " to " + MaxPageCount + ". A page may hold fewer results than requested."
+				+ " The value is not part of nextpagetoken, so pass it again with each page.'"
+				+ " default='" + DefaultPageCount + "' />");
 			sb.qd("<input name='user_id' desc='The id of the user to return results for.' />");
 			sb.qd("<input name='screen_name' desc='The screen name of the user to return results for.' />");
 			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
@@ -109,6 +152,8 @@
 			// max_id is inclusive, so the next token is one below the id. If ApiHelpers.t, given
 			// 0L as its second argument, yields 1000 for the id, nextpage becomes "999". Fed back
 			// as nextpagetoken, that keeps this row off the next page.
+			// The token is only an id and works with any page size. It does not remember the count
+			// input, so a follow-up call without count goes back to DefaultPageCount.
 			b.dC().CY("nextpage", (ApiHelpers.t(b.dC().Ea("id"), 0L)-1).ToString());
 			b.dE();
 		}
